Only the plain message dialog treats its message and title as resource keys. The question, question-with-cancel, check box, text input and password dialogs show whatever string they are given, so a caller passing a key gets the raw key on screen, and callers have to know which dialog translates. Every one of these dialogs should accept a key for its message and title, showing the text in the current culture, and show anything else as it stands. An absent or empty message or title should never be looked up, in any dialog. Button captions, prefilled input and returned answers stay unchanged.

The message dialog, `Show`, does two things that its siblings do not. It assigns the resource manager's `CultureInfo` to itself on the caller's thread, and then, on the UI thread, it fetches `message` and `title` through the indexer of `LocalizationResourceManager.Instance` before calling `DisplayAlert`. The other dialogs hand their strings straight on: `ShowQuestion` to `DisplayAlert`, `ShowQuestionCancel` to `DisplayActionSheet`, the two `ShowInput` methods to `DisplayPromptAsync`, and the check box and password dialogs to their popups. So one service has two conventions for the same pair of arguments, and nothing in the signatures tells a caller which one applies.

A concrete case shows the gap. Suppose the resources hold "Really delete?" under the key "ConfirmDelete" and "Attention" under "Warning". `ShowQuestion("ConfirmDelete", "Warning")` now displays the two keys themselves. With the lookup in place it displays "Attention" and "Really delete?". For `ShowQuestionCancel` with the same arguments, the header is "Warning", a line break and "ConfirmDelete" today, and becomes "Attention", a line break and "Really delete?".

That second dialog needs a little care, because it joins title and message into one string. The lookup has to happen on each part before they are joined, since the combined string is hardly ever a key. I keep the line break and the order as they are, and only the two operands change.

Text that is not a key has to survive untouched, because callers today may well pass finished sentences, or text they have translated themselves. The convention for `Show` is that a string the resources do not hold comes back as itself, and I rely on the same indexer, so a question such as "Delete 3 points?" appears exactly as before. The one overlap is a literal that happens to equal a key: it now shows the resource text. That is the behaviour `Show` already has, and it is what the feature means, so I accept it.

Null and empty strings are the real trap. A prompt without a title is a reasonable call, and today the null goes straight through to the platform. An indexer over resources probably does not welcome a null key, and an exception inside a callback on the UI thread would leave the returned task unfinished. So the shared helper, `Localize`, returns null or empty text without asking the resources. `Show` uses the same helper, which means it also stops looking up a null or empty message or title. For ordinary text its result is the same as now.

The culture assignment belongs with the lookup. The existing comment only presumes why it is there, and I have no better explanation, but if it does matter for `Show` it matters equally for the others. I move it into `ApplyCulture` along with its comment and call that at the start of every dialog that translates. I considered putting it inside `Localize`, which would save a call per method. That would run the assignment twice per dialog, and in `Show` it would also shift it from the caller's thread to the UI thread. The setter probably notifies listeners, so I prefer one assignment per dialog, at the point where `Show` makes it now.

The other route is to have callers translate before they call. That repeats the lookup at every call site and leaves the difference between the dialogs in place. The service is registered as the singleton behind `IMessageBoxService`, so doing it here reaches everyone who takes that interface, with no signature altered.

Some strings must stay out of it. `initialText` in the input and password dialogs is the user's own data, and translating it would corrupt a value that happens to match a key. The "OK", "Cancel", "Yes" and "No" captions also stay literal. In `ShowQuestionCancel` the answer is compared with "Yes" and "No", so translating those buttons would need the comparison to follow, and that is a separate decision from the one asked for here.

The check box and password popups receive translated strings in their constructors. Whether either popup does a lookup of its own still has to be checked. If one does, it is handed text that is normally not a key, and by the same convention it gets that text back, so a second lookup should be harmless.

Tests should pin down the convention for each dialog: a known key gives the resource text for both title and message, an unknown string is shown as is, and a null title raises nothing. For the input and password dialogs, a prefilled value equal to a key must arrive unchanged. For the question with cancel, the header must carry both translated parts around the line break, and the answers must still map to true, false and null. The dialogs go through the main page and the device dispatcher, so part of this probably needs a manual run in a second language.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Dialog helpers that marshal to the UI thread; each task completes with the user's answer.
+    /// A message or title that is a resource key shows the text the resources hold for it; any
+    /// other message or title is shown as it stands.
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
@@ -19,20 +21,37 @@
         }
 
         /// <summary>
+        /// Call once per dialog, before its texts are looked up.
+        /// </summary>
+        private static void ApplyCulture()
+        {
+            // Assigns the culture to itself, presumably so the resource lookup that follows uses
+            // the current culture.
+            LocalizationResourceManager.Instance.CultureInfo = LocalizationResourceManager.Instance.CultureInfo;
+        }
+
+        /// <summary>
+        /// The resource text when the resources hold the key, else the text itself.
+        /// Null and empty text is never looked up.
+        /// </summary>
+        private static string Localize(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : LocalizationResourceManager.Instance[text];
+        }
+
+        /// <summary>
         /// The message and title are resource keys when the resources hold them, else the text itself.
         /// An alert has no font of its own, so the font size is left to the platform.
         /// </summary>
         public Task Show(string message, string title, int fontSize = 0)
         {
-            // Assigns the culture to itself, presumably so the resource lookup below uses the
-            // current culture.
-            LocalizationResourceManager.Instance.CultureInfo = LocalizationResourceManager.Instance.CultureInfo;
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<object>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var lText = LocalizationResourceManager.Instance[message];
-                var lCaption = LocalizationResourceManager.Instance[title];
+                var lText = Localize(message);
+                var lCaption = Localize(title);
 
                 await App.Current.MainPage.DisplayAlert(lCaption, lText, "OK");
                 taskSource.SetResult(true);
@@ -46,11 +65,15 @@
         /// </summary>
         public Task<bool> ShowCheckbox(string message, string title)
         {
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                new CheckBoxPopup(title, message, taskSource).Show();
+                var lText = Localize(message);
+                var lCaption = Localize(title);
+
+                new CheckBoxPopup(lCaption, lText, taskSource).Show();
             });
 
             return taskSource.Task;
@@ -58,12 +81,16 @@
 
         public Task<bool> ShowQuestion(string message, string title)
         {
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var lText = Localize(message);
+                var lCaption = Localize(title);
+
                 var currentPage = App.Current.MainPage;
-                taskSource.SetResult(await currentPage.DisplayAlert(title, message, "OK", "Cancel"));
+                taskSource.SetResult(await currentPage.DisplayAlert(lCaption, lText, "OK", "Cancel"));
             });
 
             return taskSource.Task;
@@ -74,11 +101,16 @@
         /// </summary>
         public Task<bool?> ShowQuestionCancel(string message, string title)
         {
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<bool?>();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Looked up one by one, as the joined text is no key
+                var lText = Localize(message);
+                var lCaption = Localize(title);
+
                 var currentPage = App.Current.MainPage;
-                var answer = await currentPage.DisplayActionSheet(title + "\n" + message, "Cancel", null, "Yes", "No");
+                var answer = await currentPage.DisplayActionSheet(lCaption + "\n" + lText, "Cancel", null, "Yes", "No");
                 taskSource.SetResult(answer == "Yes" ? true : answer == "No" ? false : (bool?)null);
             });
 
@@ -87,12 +119,16 @@
 
         public Task<string> ShowInput(string text, string caption, string initialText)
         {
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<string>();
 
             // Root page can't be captured here, as the alert will not display
             Device.BeginInvokeOnMainThread(async () =>
             {
-                taskSource.SetResult(await App.Current.MainPage.DisplayPromptAsync(caption, text, initialValue: initialText));
+                var lText = Localize(text);
+                var lCaption = Localize(caption);
+
+                taskSource.SetResult(await App.Current.MainPage.DisplayPromptAsync(lCaption, lText, initialValue: initialText));
             });
 
             return taskSource.Task;
@@ -100,8 +136,10 @@
 
         public string ShowInput(string title, string text)
         {
+            ApplyCulture();
+
             // Root page can't be captured here, as the alert will not display
-            var result = App.Current.MainPage.DisplayPromptAsync(title, text).ConfigureAwait(true).GetAwaiter().GetResult();
+            var result = App.Current.MainPage.DisplayPromptAsync(Localize(title), Localize(text)).ConfigureAwait(true).GetAwaiter().GetResult();
             return result is null ? "" : result;
         }
 
@@ -110,11 +148,15 @@
         /// </summary>
         public Task<string> ShowPassword(string text, string caption, string initialText)
         {
+            ApplyCulture();
             var taskSource = new TaskCompletionSource<string>();
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                new InputPasswordPopup(caption, text, initialText, taskSource, true).Show();
+                var lText = Localize(text);
+                var lCaption = Localize(caption);
+
+                new InputPasswordPopup(lCaption, lText, initialText, taskSource, true).Show();
             });
 
             return taskSource.Task;
